The export test only covers the case where the user presses Save. Nothing checks what happens when the user opens the save dialog and backs out, so an export that ignores Cancel and writes or overwrites the chosen file would go unnoticed.

Cover a cancelled export: no message box follows, a file already at the chosen path keeps its bytes, no new file appears, and the grid keeps its rows. The test must fail if the save dialog never opens. Also check every cell of the second exported row, since only its title is compared today.

The present export test fills the grid with two rows, sets `FileName` on `savesampleExceldialog`, and clicks `materialButton3` while a timer answers the dialogs. The timer always presses the button whose text is "Save". The test therefore describes one outcome of a dialog that has two, and the declined outcome is the one where a mistake costs the user a file.

If the export code ignored the result of the save dialog and wrote to `FileName` anyway, the present test would still pass. It always accepts the dialog, so a file at the chosen path is always what it expects. I want a test in which a file appearing at that path, or an existing one changing, is a failure.

The difficulty is that the answering code sits inside the one test. The tick handler looks for a form whose type name is "DialogForm", presses Save, then looks for "MessageBoxForm", keeps its caption and closes it. A cancel test needs all of that with only the button text changed. Copying the handler would leave two pieces of code that depend on the same Mono type names, so I move it into a helper, `ExportTo`, which takes the extractor, the path and the text of the button to press.

`ExportTo` returns the caption of the message box, or null when no message box opened. That matches what the `saved` variable holds now: it starts as null and is set only when a message box is found. The Save test can keep comparing it with `Strings.Export`, and the cancel test can assert null. The timer interval stays at 200 milliseconds, and the timer is still disposed in a finally block around the click.

A null caption alone is not enough for the cancel case. If `materialButton3` did nothing at all, there would be no message box, no file and an unchanged grid, so every cancel assertion would pass without a dialog ever opening. The Save test does not have this problem, because a missing message box leaves `saved` at null and the comparison with `Strings.Export` fails. For that reason the helper records that it found the save dialog and asserts this after the click, with the message "The save dialog did not open".

I considered turning the existing test into a theory with a flag for Save or Cancel, as the manual start test does with `accept`. Here the two outcomes share little after the click: one opens a workbook and compares cells, the other must find no workbook. A flag would split most of the body into two branches. Two tests over a common helper are easier to read, and the name of a failing test says which outcome broke.

The cancel test gets a flag of its own, for whether a file already exists at the path. With `fileExists` true, the test first writes the bytes 1, 2, 3 there. After Cancel the file must still exist and must still hold exactly those three bytes, so an overwrite is caught. With `fileExists` false, the path must still be free afterwards, so a newly created workbook is caught. Either case alone would leave one of these mistakes less clearly covered.

Take the second case with an export that ignores the dialog result and goes on to write the workbook. Under the present lines only Save is pressed, the sheet has its three rows, and the test passes. Under the new lines `ExportTo` presses "Cancel", the export still writes, and `File.Exists(path)` returns true where false is expected. If that export also showed its success message, the test would fail even earlier, because the helper would return a caption instead of null.

Cancelling should also leave the results in place, since the user may want to export them again. The cancel test therefore compares the grid with the rows that were put into it. To avoid a second list, the rows move into a static `ExportRows` array, and `AddExportRows` adds each of them to the grid. The number stays an int in that array, as it is in the present `Rows.Add` calls, so the cell values should compare equal without conversion. I skip a row where `IsNewRow` is true, because whether the grid offers an empty entry row is not what this test is about.

The Save test has a smaller gap of its own. It compares all five cells of the first data row but only cell 2 of the next one, which must be "Golden Oven". That next row is the one with the blank email, so it is the row where a shifted or dropped column is most likely to show.

Suppose the export skipped blank values and moved the rest to the left. Sheet row 3 would then read "2", "Golden Oven", "+971567341180", the page address, and an empty cell. The present assertion reads only `sheet.Cells[3, 2].Text`, finds "Golden Oven", and passes. The new assertion expects "2", "Golden Oven", "", "+971567341180" and the address, so it fails at the third cell. The existing title check is contained in the longer one, so nothing is lost.

I keep the expected texts in the sheet assertions as literals rather than deriving them from `ExportRows`. The sheet is read back as text, so the number 1 has to appear as "1", and a literal states that directly. Converting the input array would put a small piece of formatting logic into the test. The comment above the sheet checks speaks of the first data row being copied cell by cell, so its wording has to cover both rows.

The cancel test depends on Mono's save dialog having a button labelled "Cancel" directly in its `Controls`, next to the one labelled "Save" that is pressed today. That is probably so, but it has to be checked on the Mono version in use. If the label differs, `First` throws inside the tick handler, as it would now for a missing Save button. Whether the export code respects Cancel is also something the new test has to establish; I expect that it does.

The helpers that the extraction run tests use, such as `Grid`, `Click` and `WithExtractor`, keep their signatures and behaviour, so those tests are unaffected. The new helpers are private, because only the export tests need them. Each test takes a fresh path with a new Guid in the temp folder and deletes it in a finally block, and `File.Delete` does not complain when a cancelled export has left nothing there. That keeps the two cancel cases independent of each other and of the Save test.

@@ -27,6 +27,16 @@
         /// </summary>
         private static readonly Color Dark = Color.FromArgb(30, 30, 30);
 
+        /// <summary>
+        /// The grid rows of the export tests: number, title, email, mobile and URL. The second row
+        /// has a blank email.
+        /// </summary>
+        private static readonly object[][] ExportRows =
+        {
+            new object[] { 1, "Crumbs & Co", "crumbs@gmail.com", "+971504127789", "https://www.facebook.com/crumbs" },
+            new object[] { 2, "Golden Oven", "", "+971567341180", "https://www.facebook.com/goldenoven" },
+        };
+
         // Program.Main on a fresh STA thread: when Main's Application.Run returns, Mono (6.8) ends that
         // thread's message loop for good, so Main can't share the Ui thread; and the long-lived Ui thread
         // must be the first to use WinForms, or loops started after Main's thread ended never run.
@@ -109,6 +119,43 @@
         internal static string Status(SocialMediaExtractor ex) => ((Label)Priv.Get(ex, "label2")).Text;
         internal static DataGridView Grid(SocialMediaExtractor ex) => (DataGridView)Priv.Get(ex, "dataGridView1");
 
+        private static string NewExportPath() => Path.Combine(Path.GetTempPath(), "t9_export_" + Guid.NewGuid().ToString("N") + ".xlsx");
+
+        private static void AddExportRows(SocialMediaExtractor ex)
+        {
+            foreach (object[] row in ExportRows) Grid(ex).Rows.Add(row);
+        }
+
+        // Clicks the export button with path preset in the save dialog, and presses the button with the
+        // given text there. Returns the caption of the message box that follows, or null if none does.
+        private static string ExportTo(SocialMediaExtractor ex, string path, string button)
+        {
+            ((SaveFileDialog)Priv.Get(ex, "savesampleExceldialog")).FileName = path;
+            bool answered = false;
+            string caption = null;
+            // Mono's save dialog and message box are forms: answer the one, note and close the other.
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                {
+                    // The dialog types are matched by type name only.
+                    if (f.GetType().Name == "DialogForm")
+                    {
+                        answered = true;
+                        f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    }
+                    if (f.GetType().Name == "MessageBoxForm") { caption = f.Text; f.Close(); }
+                }
+            };
+            timer.Start();
+            try { Click(ex, "materialButton3"); }
+            finally { timer.Dispose(); }
+            // Without this check, a button that does nothing would look like a cancelled export.
+            Assert.True(answered, "The save dialog did not open");
+            return caption;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -273,37 +320,18 @@
         [Fact]
         public void Export_WritesTheGridToTheChosenXlsx()
         {
-            string path = Path.Combine(Path.GetTempPath(), "t9_export_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string path = NewExportPath();
             string saved = null;
             WithExtractor((main, ex) =>
             {
-                // Columns are number, title, email, mobile and URL; the second row has a blank
-                // email.
-                Grid(ex).Rows.Add(1, "Crumbs & Co", "crumbs@gmail.com", "+971504127789", "https://www.facebook.com/crumbs");
-                Grid(ex).Rows.Add(2, "Golden Oven", "", "+971567341180", "https://www.facebook.com/goldenoven");
-                ((SaveFileDialog)Priv.Get(ex, "savesampleExceldialog")).FileName = path;
-                // Mono's save dialog and message box are forms: accept the one, note and close the other.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    {
-                        // The dialog types are matched by type name only.
-                        if (f.GetType().Name == "DialogForm") f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                        // The message box caption is kept so it can be compared with
-                        // Strings.Export.
-                        if (f.GetType().Name == "MessageBoxForm") { saved = f.Text; f.Close(); }
-                    }
-                };
-                timer.Start();
-                try { Click(ex, "materialButton3"); }
-                finally { timer.Dispose(); }
+                AddExportRows(ex);
+                saved = ExportTo(ex, path, "Save");
                 return Task.CompletedTask;
             });
             try
             {
-                // The sheet must have a header plus two rows, with the header texts shown and the
-                // first data row copied cell by cell. A number 1 reads back as the text "1".
+                // The sheet must have a header plus two rows, with the header texts shown and both
+                // data rows copied cell by cell. A number 1 reads back as the text "1".
                 Assert.Equal(Strings.Export, saved);
                 using (var package = new ExcelPackage(new FileInfo(path)))
                 {
@@ -311,8 +339,36 @@
                     Assert.Equal(3, sheet.Dimension.End.Row);
                     Assert.Equal(new[] { "#", "Title", "Email Id", "Mobile Number", "URL" }, Enumerable.Range(1, 5).Select(c => sheet.Cells[1, c].Text));
                     Assert.Equal(new[] { "1", "Crumbs & Co", "crumbs@gmail.com", "+971504127789", "https://www.facebook.com/crumbs" }, Enumerable.Range(1, 5).Select(c => sheet.Cells[2, c].Text));
-                    Assert.Equal("Golden Oven", sheet.Cells[3, 2].Text);
+                    // The blank email must stay an empty cell and not shift the cells after it.
+                    Assert.Equal(new[] { "2", "Golden Oven", "", "+971567341180", "https://www.facebook.com/goldenoven" }, Enumerable.Range(1, 5).Select(c => sheet.Cells[3, c].Text));
                 }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Export_Cancelled_TouchesNeitherFileNorGrid(bool fileExists)
+        {
+            string path = NewExportPath();
+            var old = new byte[] { 1, 2, 3 };
+            if (fileExists) File.WriteAllBytes(path, old);
+            try
+            {
+                WithExtractor((main, ex) =>
+                {
+                    AddExportRows(ex);
+                    // No message box may follow a cancelled save dialog.
+                    Assert.Null(ExportTo(ex, path, "Cancel"));
+                    // A file already there keeps its bytes; otherwise none may appear.
+                    Assert.Equal(fileExists, File.Exists(path));
+                    if (fileExists) Assert.Equal(old, File.ReadAllBytes(path));
+                    // The results stay in the grid, so the user can export them again.
+                    var rows = Grid(ex).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+                    Assert.Equal(ExportRows, rows.Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray());
+                    return Task.CompletedTask;
+                });
             }
             finally { File.Delete(path); }
         }
